A logged-on entry carries only the numeric id of its user, and the typed users data set offers no way to get from one to the other. Code holding an entry must look the user up by key and cast the result, and code holding a user must scan all entries itself. Please let callers go directly, and typed, from an entry to its user and from a user to their entries, and look either up by user id alone. An id with no user must stay legal and give no user. No constraint or relation should appear.

The link between these two tables exists only as a number. The comment on UserId says it holds whatever int is assigned and that nothing in the DataSet checks it against Users.Id. The constructor's summary says the same from the other end: three tables, no DataRelation, no foreign key. So the data set knows which user an entry belongs to, but it gives callers nothing typed with which to ask.

What callers have today is the advice in the comment above the Users indexer, which is to use Rows.Find with the key. That works, but it returns a plain DataRow, so every caller has to cast it to UsersRow. The opposite direction is worse. LoggedOnUsers has a positional indexer and no lookup by UserId, so finding a user's entries means writing a loop and remembering that Rows still contains rows marked Deleted.

The obvious tool in ADO.NET is a DataRelation from Users.Id to LoggedOnUsers.UserId, with GetParentRow and GetChildRows on top. I decide against it. With its default constraints, a relation would reject an entry whose user is absent, and the UserId comment makes clear that such values are accepted today. Even without constraints, a relation becomes part of the schema, so it would show up wherever the schema is written out or merged. A convenience for reading should not reach that far.

So I follow the number on request. Users gets FindById, which is Rows.Find with the cast done once. LoggedOnUsers gets FindByUserId, which collects the matching rows. On top of those sit two members on the rows themselves: GetLoggedOnUsersRows on a user, and a UsersRow property on an entry. The two table methods carry the matching, and the row members only find the neighbouring table.

For FindByUserId I weigh Select with a filter string against a plain loop. Select would mean formatting the id into an expression and casting the resulting array, and the order of its result is less obvious to a reader. A loop over the typed enumerator compares ints directly and gives the rows in the order the table holds them. It costs one pass over the table per call, which I think is fine, since a list of logged-on users is probably short.

Deleted rows need care. Reading a typed field of a row marked Deleted throws DeletedRowInaccessibleException, so the loop tests RowState before it touches UserId, and the short-circuiting && guarantees that order. FindById needs no such test, because Rows.Find searches current rows only. Both directions therefore agree that a deleted row is not there.

Take a data set whose Users table holds Ids -1 and -2, and whose LoggedOnUsers rows have UserId -1, -2, -1 and 7 in that order. Today, getting the entries of user -1 takes a hand-written loop, and getting the user of the second entry takes Rows.Find(-2) plus a cast. With the new members, GetLoggedOnUsersRows on user -1 returns the entries at positions 0 and 2, and UsersRow on the second entry returns user -2.

The fourth entry in that example, with UserId 7, is the dangling case. Its UsersRow is null, because Rows.Find returns null for a key it does not hold and the cast passes null through. Nothing throws and nothing is rejected when the entry is added. If the entry at position 0 is then marked Deleted, the same call for user -1 returns only the one at position 2.

Tables are also used on their own. Elsewhere in the program a LoggedOnUsersDataTable is created directly and passed to a read request, with no DSUsers around it. For rows of such a table the DataSet property is null, so the cast with as gives null. The entry then reports no user, and a user in a lone UsersDataTable reports an empty array. I prefer that to an exception, because there is simply no neighbouring table to search. FindByUserId keeps working on a lone table, since it needs only its own rows.

That does leave two meanings for an empty answer: nothing matches, or there is nothing to search. I state both in the comments on the row members, so that nobody reads a null from a standalone table as proof that the user is missing.

A new entry that is still detached may have no UserId yet, and the int getter would throw InvalidCastException on the DBNull. A question about the entry's user has a sensible answer there, which is none, so the property checks IsUserIdNull first and returns null. I keep the property read-only. Assigning UserId already expresses the link, and a setter would raise the question of what to do with a user from another data set.

The lookups read current values every time and remember nothing. That matters for the generated negative Ids. If a user's Id changes from -1 to 42 while an entry still holds -1, the entry no longer resolves to that user, and the user no longer lists the entry. That is the truth of the stored numbers, and keeping them in step stays with whoever changes the Id. Returning an array, not a lazy sequence, also means a caller can remove the returned rows while looping over them without disturbing an enumeration of Rows.

Several comments need to move along with this. The indexer's note should point to FindById in place of the raw Rows.Find example. The constructor summary says the DataSet does not link the tables, which should now say that nothing is enforced and that the link is followed on request. The remarks on the UserId column and on the UserId property are still right about the missing check, but they should say where the lookup now happens.

Tests should pin down the four-entry example in both directions, including the order of the returned rows and the null for UserId 7. They should also cover a Deleted entry being skipped, a Deleted user not being found, a detached entry without a UserId giving null, and rows of standalone tables giving null or an empty array. One more check is worth having: a fresh DSUsers should still have an empty Relations collection, because that is the property this design is chosen to keep.

@@ -25,7 +25,9 @@
         /// Builds the whole schema at once. Each table constructor defines its own columns and
         /// primary key, and the table is then added to Tables, so a new DSUsers holds three empty
         /// tables in the order Users, ExternalLogins, LoggedOnUsers. No DataRelation or foreign key
-        /// is added, so the DataSet does not link the tables to each other.
+        /// is added, so the DataSet enforces no link between the tables. The one from
+        /// LoggedOnUsers.UserId to Users.Id is followed by value, on request only, through
+        /// LoggedOnUsersRow.UsersRow and UsersRow.GetLoggedOnUsersRows.
         /// </summary>
         public DSUsers()
         {
@@ -200,11 +202,19 @@
             }
 
             // Index is the position in Rows, not the Id value, and a position outside 0 to Count-1
-            // throws. To look up by key use the primary key, for example Rows.Find(-1) for the
-            // first row numbered by the auto-increment counter.
+            // throws. To look up by key use FindById, for example FindById(-1) for the first row
+            // numbered by the auto-increment counter.
             public UsersRow this[int index]
             {
                 get { return (UsersRow)this.Rows[index]; }
+            }
+
+            // Typed lookup through the primary key. Returns null when no row has this Id. The
+            // search covers current rows only, so a row marked Deleted is not found even though
+            // Count and the enumerator still include it.
+            public UsersRow FindById(int id)
+            {
+                return (UsersRow)this.Rows.Find(id);
             }
 
             // The row must be a detached row made by NewUsersRow on this table. Adding one from
@@ -638,6 +648,25 @@
             {
                 this[this.tableUsers.HiddenColumn] = Convert.DBNull;
             }
+
+            /// <summary>
+            /// Returns the LoggedOnUsers rows of the same DSUsers whose UserId equals this row's
+            /// Id, in the order that table holds them. The match is by current value: if this Id
+            /// changes, rows that still hold the old number are no longer returned.
+            /// </summary>
+            /// <remarks>
+            /// The array is empty when no row matches, and also when this row's table is used on
+            /// its own, outside a DSUsers, because there is then no LoggedOnUsers table to search.
+            /// Inside a DSUsers the Id is read first, so a row marked Deleted throws
+            /// DeletedRowInaccessibleException.
+            /// </remarks>
+            public LoggedOnUsersRow[] GetLoggedOnUsersRows()
+            {
+                DSUsers ds = this.tableUsers.DataSet as DSUsers;
+                if (ds == null)
+                    return new LoggedOnUsersRow[0];
+                return ds.LoggedOnUsers.FindByUserId(this.Id);
+            }
         }
 
         [DALExtendedProp(DalManaged = true, Persistent = true, Owner = true, ProvideHistory = HistoryType.None, Synchronizable = false, Version = 1, AllowDBNullColumns = new string[] { "Machine", "DataSource" })]
@@ -1010,6 +1039,27 @@
             }
 
             /// <summary>
+            /// Returns every row with this UserId, in the order Rows holds them, or an empty array
+            /// if there is none. One user may have several rows. It works on a table used on its
+            /// own too, since it does not look at Users.
+            /// </summary>
+            /// <remarks>
+            /// UserId has no index, so each call walks the whole table. RowState is tested before
+            /// UserId because reading a field of a Deleted row throws. The result is a separate
+            /// array, so the caller may remove the returned rows while looping over it.
+            /// </remarks>
+            public LoggedOnUsersRow[] FindByUserId(int userId)
+            {
+                List<LoggedOnUsersRow> found = new List<LoggedOnUsersRow>();
+                foreach (LoggedOnUsersRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.UserId == userId)
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// All six columns other than Id must be set before this call, including LogoutTime,
             /// because every column is required. Any DBNull left throws NoNullAllowedException.
             /// </summary>
@@ -1068,7 +1118,8 @@
 
             /// <summary>
             /// Seven columns with ordinals 0 to 6. UserId is a plain int, and no constraint or
-            /// relation links it to Users.Id.
+            /// relation links it to Users.Id. FindByUserId and LoggedOnUsersRow.UsersRow only
+            /// compare the numbers when they are called.
             /// </summary>
             private void InitClass()
             {
@@ -1190,7 +1241,8 @@
 
             /// <summary>
             /// Holds whatever int is assigned. Nothing in this DataSet checks it against Users.Id,
-            /// so a negative value from the Users counter is accepted too.
+            /// so a negative value from the Users counter is accepted too, and so is an Id that no
+            /// user has. The UsersRow property does the lookup when it is read.
             /// </summary>
             public int UserId
             {
@@ -1206,6 +1258,26 @@
             public void SetUserIdNull()
             {
                 this[this.tableLoggedOnUsers.UserIdColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// The Users row of the same DSUsers whose Id equals UserId, looked up again on every
+            /// read. To point this row at another user, assign UserId.
+            /// </summary>
+            /// <remarks>
+            /// Null when no current user has that Id, when UserId is not set yet on a detached
+            /// row, and when this row's table is used on its own, outside a DSUsers. In the last
+            /// case null says nothing about whether the user exists.
+            /// </remarks>
+            public UsersRow UsersRow
+            {
+                get
+                {
+                    DSUsers ds = this.tableLoggedOnUsers.DataSet as DSUsers;
+                    if (ds == null || this.IsUserIdNull())
+                        return null;
+                    return ds.Users.FindById(this.UserId);
+                }
             }
 
             /// <summary>
